The store popup is spawned with a closed callback and a callback target, but its tests only check item labels and never close it. A regression in its close button, Escape handling or callback would go unnoticed. The store should get close-path coverage like the upgrades and free popups.

The only StorePopup test spawns the popup with closedCallback=onClosed and callbackTarget=Receiver, then checks quantity and bonus labels. It never taps a close button, never presses Escape, and never reads receiver.calls. The callback wiring is passed in on every spawn but is never checked. The upgrades and free popup tests each close twice, once by button and once by Escape, and then assert the receiver list. The store has no such test.

I want a separate test rather than more steps on the label test. The label test's name and comment are about quantities and bonuses, and the other popups keep their close paths in tests named for them. The new test needs the same "StorePopup(Clone)/" prefix, which is a local const inside the label test today. So I am moving it to a private const on the class, and both tests will share it without repeating the string. Nothing outside this class can see it, so the move changes nothing for other code.

Escape is the tricky part. The upgrades test shows that Escape is ignored when another screen is recorded as last. Store Escape probably checks the store screen the same way. Opening the store probably records SCREEN_STORE by itself, but I am not relying on that: before pressing Escape I record FlurryEvents.SCREEN_STORE through Configuration.lastScreen, so the test pins down the close and not whatever screen happens to be last. As with the other popups, the receiver is made on the first spawn and reused, so a single list assertion covers both closes in order.

For example, under the current tests a store popup whose close button never fires onClosed still passes, because receiver.calls is never read. With the new test, tapping StorePopup(Clone)/closeButton and then pressing Escape on a second spawn must leave receiver.calls equal to onClosed, onClosed. The clone must also be hidden after each close. If either close stops calling back, the list will hold a single entry or none, and the assertion fails.

@@ -9,6 +9,7 @@
 
 public class PopupTests : SceneTest
 {
+	private const string STORE = "StorePopup(Clone)/";
 	private Receiver receiver;
 
 	private void spawn(string prefab, string fields)
@@ -102,7 +103,6 @@
 		// cherries1 has no bonus, so its description is hidden; pack1 keeps its description shown
 		// but empty.
 		spawn("StorePopup", "closedCallback=onClosed callbackTarget=Receiver");
-		const string STORE = "StorePopup(Clone)/";
 		Assert.Equal("2000 cherries", Text(STORE + "cherries1/fruitsQuantityText"));
 		Assert.False(Shown(STORE + "cherries1/description"));
 		Assert.Equal("+5000 bonus", Text(STORE + "cherries2/description"));
@@ -111,4 +111,19 @@
 		Assert.True(Shown(STORE + "pack1/description"));
 		Assert.Equal("", Text(STORE + "pack1/description"));
 	}
+
+	[Fact]
+	public void StorePopupClosesByButtonAndEscapeWithItsCallback()
+	{
+		spawn("StorePopup", "closedCallback=onClosed callbackTarget=Receiver");
+		Run("tap " + STORE + "closeButton", "frames 1");
+		Assert.False(Shown("StorePopup(Clone)"));
+
+		// Record the store as last screen so Escape reaches it rather than being ignored.
+		spawn("StorePopup", "closedCallback=onClosed callbackTarget=Receiver");
+		Configuration.lastScreen(FlurryEvents.SCREEN_STORE);
+		Run("key Escape", "frames 1");
+		Assert.Equal(new[] { "onClosed", "onClosed" }, receiver.calls);
+		Assert.False(Shown("StorePopup(Clone)"));
+	}
 }
